The info strip shows the yield percentage in the same white text whether the line runs at 99% or 40%, so an operator has to read the number to notice a bad run. Let the hosting screen choose a minimum acceptable yield, also from the designer, and make the percentage stand out in a warning colour below it. With no minimum chosen, the strip must look as it does today.

UpdateDisplay writes the counts, the percentage and the measure time, and touches nothing but the Text of the labels. The header comment describes them as white on black, and nothing in the method reacts to how good the yield is. A drop from 99% to 40% therefore changes a few digits and nothing else, which is easy to miss on a strip meant to be glanced at. The control also gives its host no way to say which yield is acceptable.

I want a public property, LowYieldPercent, that holds the limit, with UpdateDisplay choosing the label colour each time it runs. A hard-coded limit would be simpler, but the acceptable yield probably differs between products, and it would change the look for everyone. The module settings panel creates the strip with a parameterless constructor, so a property that starts at 0 suits it better than a new constructor argument: a pass count is never negative, so no yield falls below 0 and the text stays white. That makes 0 the natural "off" value without a separate flag. The setter calls UpdateDisplay, so a new limit takes effect at once instead of waiting for the next count. Category, DefaultValue and Description attributes make it usable in the designer.

Take 520000 passed out of 550000. Today the percentage is computed inside the text expression, about 94.545, and shown in white. With the limit at 95, the same value is compared first, 94.545 is below 95, and the label turns orange-red with the same text. With the limit at 90, or left at 0, it stays white. A total of zero displays "100.0%" and has to count as 100 in the comparison as well, otherwise an empty run would raise a warning next to a perfect figure. The colour is assigned on every refresh, so it returns to white when the yield recovers or the counts are reset.

The comparison uses the unrounded value, while the label goes through Tools.SignificantDigit. At 94.996 with a limit of 95 the label probably reads as 95 and is still orange-red. I prefer that to comparing the rounded figure, which would hide a yield that really is under the limit. A yield exactly at the limit is acceptable, hence the strict less-than. If the total and the pass count are raised one after the other, the colour may flicker briefly near the limit, just as the percentage itself already would; I accept that.

The header comment needs a mention of the warning colour, since plain white-on-black is no longer the whole story. A test should pin down that the default stays white even at 0 passed out of 10, that 520000 of 550000 is orange-red at 95 and white at 90, that a yield equal to the limit is white, that a zero total is white with a limit of 100, and that setting the limit recolours the label without any count changing.

@@ -1,6 +1,7 @@
 /*
  * Displays the pass count over the total count, the yield percentage and the measure time of the
- * shared MSystem instance in three white-on-black labels. The constructor takes the instance,
+ * shared MSystem instance in three white-on-black labels. The percentage turns orange-red while
+ * it is below LowYieldPercent, which is 0 (off) by default. The constructor takes the instance,
  * subscribes to its PropertyChanged event and fills the labels once. The handler reacts only to
  * the three watched properties and routes UpdateDisplay onto the UI thread. Dispose removes the
  * subscription, because otherwise the instance's event keeps a reference to this control.
@@ -68,13 +69,40 @@
                 }
             }
         }
+
+        private static readonly Color NormalYieldColor = Color.White;
+        private static readonly Color LowYieldColor = Color.OrangeRed;
+        private double lowYieldPercent;
+
+        /// <summary>
+        /// Yield, in percent, below which the percentage is drawn in the warning colour. The
+        /// default of 0 never warns, because no yield is below it.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(0.0)]
+        [Description("Yield in percent below which the percentage is highlighted. 0 turns this off.")]
+        public double LowYieldPercent
+        {
+            get { return lowYieldPercent; }
+            set
+            {
+                lowYieldPercent = value;
+                // Recolours straight away instead of waiting for the next count.
+                UpdateDisplay();
+            }
+        }
+
         private void UpdateDisplay()
         {
             // With 520000 passed out of 550000, this reads "520000/550000".
             YieldLbl.Text = mSystem.PassCount + "/" + mSystem.TotalCount;
-            // A zero total shows 100.0% rather than dividing by zero. Multiplying by 100.0 first
+            // A zero total counts as 100% rather than dividing by zero. Multiplying by 100.0 first
             // keeps the division floating point, so 520000 of 550000 gives 94.5454..., not 0.
-            PercentYieldLbl.Text = mSystem.TotalCount == 0 ? "100.0%" : Tools.SignificantDigit(100.0 * mSystem.PassCount / mSystem.TotalCount, 4) + "%";
+            bool isEmpty = mSystem.TotalCount == 0;
+            double yieldPercent = isEmpty ? 100.0 : 100.0 * mSystem.PassCount / mSystem.TotalCount;
+            PercentYieldLbl.Text = isEmpty ? "100.0%" : Tools.SignificantDigit(yieldPercent, 4) + "%";
+            // The unrounded value is compared, so rounding in the text cannot hide a low yield.
+            PercentYieldLbl.ForeColor = yieldPercent < lowYieldPercent ? LowYieldColor : NormalYieldColor;
 
             MeasureTimeLbl.Text = mSystem.MeasureTimeMs + " ms";
         }
